The rename view models explain the same things several times over. The rule that a null message lets OK through is told in the file header, on OkayAction and on NameError. The NameError summary also says null means the name "is taken", which beside a uniqueness check reads as the opposite of what is meant. BuildFullDataFormat packs its whole result into one very long line. Please simplify this so that each rule is stated once, next to the code that owns it, and both members read at a glance. Messages, signatures, check order and results must stay exactly as they are.

The logic here is small, but it takes more reading than it should. The block at the top describes both view models, although neither description is attached to its class, so editor tooltips show nothing for them. It also says that RenameDialogVM lets OK through only when NameError returns no message. The summary on OkayAction says the same in other words, and the summary on NameError says it a third time.

That third version is the one that can mislead. It says the result is null "when it is taken", meaning accepted. Right beside a callback that decides whether a name is unique, "taken" naturally reads as "already in use", which is the case that returns "Name must be unique." and not null. I want the word "accepted" there, because other dialogs rely on this contract: the circular set window dialog hands the result straight to OkayUnless, and the freehand fold dialog uses ?? to fall through to its own validation errors.

The descriptions belong on the classes they describe. I move the header text into a summary on each class and drop the one on OkayAction, whose single expression already shows that it passes NameError's result to OkayUnless. What remains is one sentence on RenameDialogVM about when OK goes through, and the detailed contract on NameError. Keeping the header and trimming only the member comments would be smaller, but the prose would stay detached from the types it talks about.

In NameError, two if statements and a final return choose between two messages and null. That is one value picked by two ordered conditions, so a chained conditional expression fits it. The second condition mentions the callback twice, once to test it for null and once to call it. Writing isNameUniqueFunc?.Invoke(name) == false folds both into one test. The comparison is on a nullable bool, so it is true only when a callback exists and answers false; a missing callback gives null, which is not equal to false.

Two inputs show that the outcomes match. For "  " with any callback, the present code returns "Name cannot be blank." from the first if and never calls the callback; the new expression picks its first branch and does not evaluate the second condition either. For "Set 1" with a callback that returns false, the present code finds the callback non-null, negates false and returns "Name must be unique."; the new code compares false with false and picks the same text. With a null callback, "Set 1" gives null in both forms.

The order matters beyond the choice of message. A callback may assume it gets a real name, and the conditional operator keeps the blank check ahead of it. The existing comments record that promise and the meaning of a null callback, so I carry both facts into the NameError summary, where callers can read them. The nullable analysis should hold as well, since IsNullOrWhiteSpace returning false tells the compiler that name is not null in the remaining branch.

BuildFullDataFormat has a different problem: the descriptor and the format sit in one initializer on a single line, and the formatter at its end is easy to miss. I make it an expression body with one property per line. The same constructor arguments and the same UnitDefinition members are read, in the same order, each time the method is called. Storing the result or building it in the constructor would break the point of the existing comment, which is that the result reflects what the dialog holds at that moment. That comment becomes the method's summary.

I considered making the column rename use NameError too, since it also edits a name. That would start refusing blank column names, which is a change in behaviour and not a simplification, so I leave it out. A shared base class for the two view models does not pay for itself either: what they visibly share is a base list, and the rest differs.

No caller has to change, because NameError and BuildFullDataFormat keep their signatures. A test for NameError should pin four cases: a blank name with a callback that fails if it is called, a name the callback rejects, a name it approves, and a name with no callback. The last two must give null itself and not an empty string, because the fold dialog's ?? depends on it. For BuildFullDataFormat, changing ColumnName after construction and then checking the descriptor's name would guard the call-time reading.

@@ -1,8 +1,3 @@
-/*
- * Holds two dialog view models. RenameColumnUCVM edits a column name beside a unit definition and
- * combines them into a new full data format. RenameDialogVM edits a plain name and lets OK through
- * only when NameError returns no message.
- */
 using LORRAVIA.CommonCode;
 using System;
 using System.Windows;
@@ -11,6 +6,10 @@
 
 namespace DipsProject.ViewModels
 {
+    /// <summary>
+    /// Edits a column name beside a unit definition and combines the two into a new full data
+    /// format.
+    /// </summary>
     public partial class RenameColumnUCVM : DialogViewModelBase, IOkCancelDialogViewModel
     {
         public RenameColumnUCVM(string name, DataFormatEditVM unitDefinition)
@@ -25,14 +24,20 @@
 
         public DataFormatEditVM UnitDefinition { get; }
 
-        public FullDataFormat BuildFullDataFormat()
+        /// <summary>
+        /// Reads the name, data type and selected formatter at call time, so the result reflects
+        /// whatever the dialog holds when called.
+        /// </summary>
+        public FullDataFormat BuildFullDataFormat() => new()
         {
-            // Reads the name, data type and selected formatter at call time, so it reflects
-            // whatever the dialog holds when called.
-            return new FullDataFormat { Descriptor = new DataDescriptor(new(ColumnName), UnitDefinition.DataType.DataType), Format = UnitDefinition.SelectedDataFormat.Formatter };
-        }
+            Descriptor = new DataDescriptor(new(ColumnName), UnitDefinition.DataType.DataType),
+            Format = UnitDefinition.SelectedDataFormat.Formatter
+        };
     }
 
+    /// <summary>
+    /// Edits a plain name; OK goes through only when <see cref="NameError"/> finds no fault with it.
+    /// </summary>
     public partial class RenameDialogVM : DialogViewModelBase, IOkCancelDialogViewModel
     {
         public override string DefaultTitle => "Rename";
@@ -54,25 +59,17 @@
 
         public Func<string, bool>? IsNameUniqueFunc { get; }
 
-        /// <summary>
-        /// Hands OkayUnless the message from NameError, which is null when the name passes.
-        /// </summary>
         public override void OkayAction() => OkayUnless(NameError(Name, IsNameUniqueFunc));
 
         /// <summary>
-        /// Why a name that a dialog holds is refused, or null when it is taken: the set, plane and
-        /// fold dialogs check their names as this dialog does.
+        /// Why a name that a dialog holds is refused, or null when it is accepted: the set, plane
+        /// and fold dialogs check their names as this dialog does. The blank check runs first, so
+        /// the uniqueness callback never sees an empty or whitespace-only name; a null callback
+        /// skips the uniqueness check entirely.
         /// </summary>
-        public static string? NameError(string? name, Func<string, bool>? isNameUniqueFunc)
-        {
-            // The blank check runs first, so the uniqueness callback never sees an empty or
-            // whitespace-only name such as "  ". A null callback skips the uniqueness check
-            // entirely.
-            if (string.IsNullOrWhiteSpace(name))
-                return "Name cannot be blank.";
-            if (isNameUniqueFunc is not null && !isNameUniqueFunc(name))
-                return "Name must be unique.";
-            return null;
-        }
+        public static string? NameError(string? name, Func<string, bool>? isNameUniqueFunc) =>
+            string.IsNullOrWhiteSpace(name) ? "Name cannot be blank."
+            : isNameUniqueFunc?.Invoke(name) == false ? "Name must be unique."
+            : null;
     }
 }
